A running wait looks for a stop request only once per second, and that pace is fixed. Code that creates the handler cannot ask for a quicker reaction, so a stopped solution can sit for most of a second before the wait gives up.

Let the creator of a wait choose how often it looks for a stop request, from 100 milliseconds up to the present one second. Values outside that range should be refused when they are set. A wait created without a choice must behave as now, and a quicker choice must not bring more than about one progress report per second.

The wait is a loop that sleeps for `Math.Min(WaitStepConstant, actionTimeLeft)` and then asks `WasStopRequested`. `WaitStepConstant` is 1000, so a stop request that arrives just after a sleep begins goes unseen for nearly a full second. The constant is private to the class and nothing lets the creating code influence it. For a long wait that is a sensible pace, but a host that wants its stop button to feel immediate has no way to get there.

The same constant does three jobs. It limits the sleep, it is the least amount taken off `actionTimeLeft` per step, and, because progress is reported once per pass, it sets the pace of progress reports. Simply lowering it would change every wait and would multiply the calls to `OnActionProgress`. So I want to separate the stop-check pace from the progress pace, with both at 1000 unless somebody asks otherwise.

I choose a settable property, `StopCheckInterval`, over a new parameter in the solution's action. How quickly a stop should be noticed is a matter for the host, not for the solution author, and a new action parameter would probably touch the solution format as well. A property also leaves construction alone: the solutions engine creates this handler with `new Wait()`, which still compiles and gets the one-second default. The engine therefore gains nothing until it sets the property, and that is a separate decision.

The allowed range is 100 to 1000. The upper end keeps the existing promise that a stop is noticed within about a second. The lower end is there because `Environment.TickCount` only advances in steps of roughly 10 to 16 ms. The loop subtracts the larger of the nominal step and the measured time, so with very short steps the rounding would be counted too often in the upward direction and the wait could end noticeably early. At 100 ms that error is small. The setter throws `ArgumentOutOfRangeException`, so a bad value fails where it is set and not in the middle of a running solution.

Inside `Execute` I read the property once into a local, so that the sleep and the subtraction always use the same number even if someone changes the property during a wait. The `Math.Max` must use that local as well. If it kept 1000, a wait sleeping 250 ms at a time would take 1000 off the remaining time on each pass and finish about four times too early.

For progress I remember in `reportedTimeLeft` how much time was left at the last report, starting from `WaitLength`, and report only when at least `WaitStepConstant` has gone since. With the default interval every pass takes off at least 1000, so this condition always holds and each report comes exactly where it does now. The check that time remains stays first, so the finishing pass still makes no report of its own. The percentage formula is unchanged, including its `int` product, which overflows once more than 21,474,836 ms have passed; that is a separate matter.

Take a `WaitLength` of 2500 and ignore timer overshoot. Today the loop sleeps 1000, 1000 and 500 ms and reports 40 and then 80 from inside the loop. With the new lines and no choice made, it does the same. With an interval of 250 it sleeps ten times and still reports 40 at 1500 left and 80 at 500 left. If a stop is requested 1100 ms in, the present loop notices at about 2000 ms, while the 250 ms setting notices at about 1250 ms.

A test should pin the default of 1000, the refusal of 99 and 1001, and the acceptance of both 100 and 1000. It should also check that a short interval neither shortens the total wait appreciably nor raises the number of progress reports, and that a stop during a long wait ends it well inside a second. Timing assertions need generous margins, since `Thread.Sleep` can overshoot. The comments that speak of fixed one-second steps have to be reworded too.

@@ -27,8 +27,34 @@
         const string WaitLengthParameterNameConstant = "WaitLength";
         /// <summary>
         /// Sleeping in steps of one second means a stop request is noticed within about a second.
+        /// This is the default and the longest step, and also the least time between two progress reports.
         /// </summary>
         const int WaitStepConstant = 1000; // step size in milliseconds for processing interruption logic in between
+        /// <summary>
+        /// Shorter steps would come too close to the resolution of Environment.TickCount.
+        /// </summary>
+        const int MinimumStopCheckIntervalConstant = 100; // in milliseconds
+
+        private int stopCheckInterval = WaitStepConstant;
+
+        /// <summary>
+        /// The time in milliseconds between two checks for a stop request, from 100 to 1000.
+        /// The default is 1000. A change does not affect a wait that is already running.
+        /// </summary>
+        public int StopCheckInterval
+        {
+            get { return stopCheckInterval; }
+            set
+            {
+                if (value < MinimumStopCheckIntervalConstant || value > WaitStepConstant)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The stop check interval must be between " + MinimumStopCheckIntervalConstant
+                        + " and " + WaitStepConstant + " milliseconds.");
+                }
+                stopCheckInterval = value;
+            }
+        }
 
         /// <summary>
         /// Executes the Wait action
@@ -48,6 +74,10 @@
             int WaitLength = ActionHandlerBaseImpl.GetParameterValueAsInt(action, WaitLengthParameterNameConstant, true);
             // actionTimeLeft counts down from WaitLength in milliseconds.
             int actionTimeLeft = WaitLength;
+            // The time that was left at the last progress report.
+            int reportedTimeLeft = WaitLength;
+            // Read once, so that all steps of this wait have the same length.
+            int stepLength = StopCheckInterval;
 
             bool requestedStop = ActionHandlerBaseImpl.WasStopRequested(applicationName);
 
@@ -67,23 +97,25 @@
                 // negative.
                 nowTime = Environment.TickCount & int.MaxValue; //start the clock
                 
-                //forward 1000ms
-                System.Threading.Thread.Sleep(Math.Min(WaitStepConstant, actionTimeLeft));
+                //forward one step
+                System.Threading.Thread.Sleep(Math.Min(stepLength, actionTimeLeft));
                 // The stop flag is checked right after each sleep so that the loop ends before the
                 // next step.
                 requestedStop = ActionHandlerBaseImpl.WasStopRequested(applicationName);
 
                 afterMs = Environment.TickCount & int.MaxValue;
-                // Each step removes at least 1000 ms; example: WaitLength 2500 sleeps 1000, 1000
-                // and 500 ms, and is done after 3 steps.
-                actionTimeLeft -= Math.Max(WaitStepConstant, afterMs - nowTime);//adjust for work
+                // Each step removes at least stepLength ms; example: with the default of 1000,
+                // WaitLength 2500 sleeps 1000, 1000 and 500 ms, and is done after 3 steps.
+                actionTimeLeft -= Math.Max(stepLength, afterMs - nowTime);//adjust for work
 
 
                 //progess only for execution
                 #region Progress
                 if (actionTimeLeft > 0                 // Do not call OnActionProgress when finishing.
+                    && reportedTimeLeft - actionTimeLeft >= WaitStepConstant // Short steps do not add reports.
                     && StatusType.Execution_Action == action.StatusType) 
                 {
+                    reportedTimeLeft = actionTimeLeft;
                     // Example: WaitLength 4000 with 3000 left reports 25.
                     int newProgress = (100 * (WaitLength - actionTimeLeft)) / WaitLength;
 
